Printed bills on the thermal printer often come out the wrong length. The slip's page height is a fixed guess built from the number of bill lines, whether a doctor is named and whether a logo is switched on. It ignores which other lines actually print and how long their text is. Long medicine names, addresses, footers and amounts in words wrap on a narrow roll, so a busy bill can spill onto a second slip. A short bill feeds blank paper. A logo that fails to load still reserves space. The slip should be as long as what is printed on it.

Today the slip's PageHeight is set right after the FlowDocument is created, before anything is added to it. The value is a row count times size × 1.75: 24 fixed rows, 2.4 rows per bill line and 2 for a doctor, plus 50 when PrintLogo is on and the company has logo data. For an 80 mm bill with three lines, no doctor and a logo, that gives (24 + 7.2) × 11 × 1.75 + 50 = 650.6.

The same 650.6 comes out whether or not the shop prints an address, mobile, GSTIN or DL number. It is the same whether the customer has a mobile or a patient, and whether there is a discount. It is the same whether the address is twenty characters or two hundred.

The per-line allowance is the bigger problem. A slip row puts the item name and a second, indented batch/expiry line into the Item column. That column is only 3 of 6.3 star units wide. The formula charges every line 2.4 rows no matter how long the name is. It also charges nothing extra when the amount in words or the footer wraps.

The logo allowance is keyed on co.Logo.Length. Logo() returns null for undecodable data and the image is then left out, but the 50 units are still added.

Because the formula never looks at text length, I do not want to keep tuning its constants. The cure is to work the height out after the document is finished, from the blocks that are really in it. So the estimate moves to the end of ReceiptDocument, just after the footer line and before the return. A4 keeps its fixed 1122.5 height, set up front as before. Only slips get the computed value, because A4 bills are meant to paginate.

The new SlipHeight walks doc.Blocks in order and handles the three kinds of block a slip can hold. A BlockUIContainer costs its child's Height plus 10. That matches the old 50 for a 40-unit logo, and it is only counted when the image block exists, which settles the undecodable-logo case. An empty Paragraph is what Rule produces. It costs its margins, its bottom border and one line at its tiny font size: 3 + 3 + 1 + 1.2 = 8.2. A Paragraph with text is what Center produces. It costs the lines its text wraps to across the full inner width, at its own FontSize. A Table is either a Pair or the item table. Each row costs the largest number of lines any of its cells needs. Each cell's width is the inner width times that column's star share of the table's total stars. Table.FontSize resolves through inheritance: Pair sets its own size, so TOTAL gets size + 2, and the item table takes the document's size.

To count wrapped lines I rely on slips being set in Consolas, a fixed-width font. That makes a character count a fair measure. About width / (size × 0.55) characters fit on a line. Each part of the text between newlines takes the ceiling of its length over that, and at least one line. This keeps the item cell's "\n " batch line counted as its own line. I considered measuring with FormattedText instead. That needs a culture, a typeface and a DPI value that a static builder does not have, and it would still not capture the document's default block margins. Character counting on a monospaced font is accurate enough and needs nothing new.

For the cost of a line I keep the old calibration for a single line: a one-line block or row costs size × 1.75. Each further wrapped line adds size × 1.2, which is roughly the bare line height without the block's spacing repeated. So the cost is (0.55 + 1.2 × lines) × size. PagePadding top and bottom are added once, since the old rows probably absorbed them.

Here is a 58 mm example. Size is 9.5, inner width is 219.21 − 12 = 207.21, and the Item column is 207.21 × 3 / 6.3 = 98.67 wide. That holds floor(98.67 / 5.225) = 18 characters. A 40-character item name wraps to 3 lines, plus 1 for the batch line, so the row is (0.55 + 4.8) × 9.5 = 50.8. The old formula gave every line 2.4 × 9.5 × 1.75 = 39.9, so ten such lines ran about 109 units short. For a footer at size 11 on 80 mm, 47 characters fit (floor(290.36 / 6.05)). The default "Thank you, get well soon!" takes one line and costs 19.25, the same as an old row.

Edge cases. A cell with an empty string still counts as one line, so the empty HSN or batch cells cannot make a row vanish. Rows with more cells than columns are cut at the column count, so the division by the star total only happens when a column exists. Empty Center text still costs a line, which matches how WPF lays out a paragraph with an empty run. Bold headings use the same advance width in Consolas, so FontWeight needs no special case. The computed height slightly overestimates bills whose lines all wrap to two lines. On a roll that is a little extra feed rather than a second slip, which is the safer side.

Three comments need care. The comment that described the 24-row formula goes away. The comment on the logo branch gains the fact that no room is kept for a missing image. The class summary gains a line saying a slip's PageHeight comes from its finished content. Receipt and WithDialog are untouched. Report never calls the new code, so reports still get their size from the printer dialog, and A4 bills print exactly as before.

A test should build a 58 mm bill with one short and one very long item name and check that PageHeight grows by whole wrapped lines. Another should check that turning off ShowAddress, or giving an undecodable logo, reduces the height instead of leaving it unchanged. A third should pin that an A4 bill still has PageHeight 1122.52.

@@ -26,6 +26,7 @@
 /// Prints: thermal slip (58mm / 80mm) or A4 — per Settings → Print.
 /// Width is FlowDocument PageWidth in WPF device-independent units (1/96 in).
 ///   58mm = 219.2 · 80mm = 302.4 · A4 = 793.7×1122.5
+/// A slip's PageHeight is worked out from its finished content; A4 keeps the fixed height.
 /// </summary>
 public static class Print
 {
@@ -152,16 +153,17 @@
             Foreground = Brushes.Black,
             Background = Brushes.White,
         };
-        // A slip's height is estimated from the rows it will hold: 24 fixed rows, 2.4 per line and
-        // 2 for a doctor, at size × 1.75 each, plus 50 for a logo. For example, 80 mm with 3
-        // lines, no doctor and a logo gives (24 + 7.2) × 11 × 1.75 + 50 = 650.6. A4 uses the fixed
-        // page height.
-        doc.PageHeight = a4 ? 1122.5196850393702 : (24 + inv.Lines.Count * 2.4 + (inv.DoctorName.Length > 0 ? 2 : 0)) * size * 1.75 + (print.PrintLogo && co.Logo.Length > 0 ? 50 : 0);
+        // A4 uses the fixed page height. A slip's height is set once everything is on it, from
+        // what was actually printed; see SlipHeight.
+        if (a4)
+        {
+            doc.PageHeight = 1122.5196850393702;
+        }
 
         if (print.PrintLogo)
         {
             // Logo returns null for empty or undecodable data, so a bad logo just leaves the image
-            // out.
+            // out, and the slip's height then keeps no room for it.
             BitmapImage? logo = Logo(co.Logo);
             if (logo is not null)
             {
@@ -297,6 +299,10 @@
         Pair(doc, "Payment", inv.PayMode.ToUpperInvariant() + (inv.Due > 0 ? " (due " + Money.Fmt(inv.Due) + ")" : ""), size);
         Rule(doc);
         Center(doc, print.Footer.Length > 0 ? print.Footer : "Thank you, get well soon!", size);
+        if (!a4)
+        {
+            doc.PageHeight = SlipHeight(doc);
+        }
         return doc;
     }
 
@@ -335,6 +341,67 @@
         doc.Blocks.Add(new Paragraph { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0, 0, 0, 1), Margin = new Thickness(0, 3, 0, 3), FontSize = 1 });
     }
 
+    /// <summary>
+    /// Estimates a slip's height from the blocks actually in it, so optional lines that are left
+    /// out take no paper and long text that wraps is paid for. Slips are set in Consolas, a
+    /// fixed-width font, so about width / (size × 0.55) characters fit on a line. A block or
+    /// table row of one line costs size × 1.75, each further line size × 1.2; a rule costs its
+    /// margins, border and tiny line; an image costs its height plus 10.
+    /// </summary>
+    static double SlipHeight(FlowDocument doc)
+    {
+        double inner = doc.PageWidth - doc.PagePadding.Left - doc.PagePadding.Right;
+        double height = doc.PagePadding.Top + doc.PagePadding.Bottom;
+        foreach (Block block in doc.Blocks)
+        {
+            if (block is BlockUIContainer ui)
+            {
+                if (ui.Child is FrameworkElement fe && !double.IsNaN(fe.Height))
+                {
+                    height += fe.Height + 10;
+                }
+            }
+            else if (block is Paragraph p)
+            {
+                height += p.Inlines.Count == 0
+                    ? p.Margin.Top + p.Margin.Bottom + p.BorderThickness.Bottom + p.FontSize * 1.2
+                    : RowHeight(WrappedLines(Text(p), inner, p.FontSize), p.FontSize);
+            }
+            else if (block is Table t)
+            {
+                double stars = t.Columns.Sum(c => c.Width.Value);
+                foreach (TableRowGroup g in t.RowGroups)
+                {
+                    foreach (TableRow r in g.Rows)
+                    {
+                        int lines = 1;
+                        for (int i = 0; i < r.Cells.Count && i < t.Columns.Count; i++)
+                        {
+                            double cell = inner * t.Columns[i].Width.Value / stars;
+                            lines = Math.Max(lines, r.Cells[i].Blocks.OfType<Paragraph>().Sum(cp => WrappedLines(Text(cp), cell, t.FontSize)));
+                        }
+                        height += RowHeight(lines, t.FontSize);
+                    }
+                }
+            }
+        }
+        return height;
+    }
+
+    static double RowHeight(int lines, double size) => (0.55 + 1.2 * lines) * size;
+
+    /// <summary>
+    /// Lines a text takes in the given width; each newline starts a new line and every part,
+    /// even an empty one, takes at least one.
+    /// </summary>
+    static int WrappedLines(string text, double width, double size)
+    {
+        int perLine = Math.Max(1, (int)(width / (size * 0.55)));
+        return text.Split('\n').Sum(part => Math.Max(1, (part.Length + perLine - 1) / perLine));
+    }
+
+    static string Text(Paragraph p) => string.Concat(p.Inlines.OfType<Run>().Select(r => r.Text));
+
     public static BitmapImage? Logo(string base64)
     {
         if (base64.Length == 0)
